The progress line in the achievements list can show wrong numbers. In combined mode, an objective that is already past its target adds its whole surplus to the total. With targets a:5 and b:3, a player with a=7 and b=0 sees "7/8", which looks almost done when only one objective is met. It can also show totals such as "12/8". In single-objective mode, the shown objective is meant to be the first unmet one in key order, but it depends on however the objectives happen to be enumerated. The progress text should be bounded by each objective's target and should be deterministic.

The progress string is built inside populateItemData. If the achievement is not completed, it walks achievement.Objectives.Keys. For each key it asks ModuleGameDataManager.getCurrentAchievementProgress for the actual value and floors negatives to 0. In combined mode it adds actual and target into two running sums. Otherwise it stops at the first key whose actual value is below its target and formats that pair. After the loop, combined mode formats the two sums. Completed achievements get an empty string. The result goes to the ProgressText child through populateText.

The combined branch has a real flaw. The actual value is added as it comes, with no upper bound. An objective that overshoots its target therefore covers for objectives that have not started. Take targets {a:5, b:3} with progress a=7, b=0. The loop adds 7 and 5, then 0 and 3, and shows "7/8". The player has finished exactly one of two objectives, five of eight units of required work, yet the bar reads seven of eight. If a=9 and b=3 while the achievement is not yet flagged complete, it shows "12/8". A numerator larger than the denominator is plainly wrong on screen. The existing comment example, a=2 and b=3 giving "5/8", never hits this because neither value exceeds its target.

The fix is to bound each objective's actual value by its own target before it joins the sum. Then a=7, b=0 gives 5 plus 0 over 5 plus 3, which is "5/8". The a=9, b=3 case gives "8/8". The sum now measures how much of the required work is done, which is what a combined figure should mean.

I do not want to clamp the total after summing, the alternative the loop shape invites. Bounding the total at currentSumOfTarget would fix "12/8" but not "7/8", because 7 is already below 8. The overshoot has to be cut per objective, before objectives are mixed together.

The second issue is ordering in the non-combined branch. The comment says the first unmet objective "in key order" is shown. The loop, however, iterates Objectives.Keys directly. If Objectives is a plain dictionary, which is probably the case given the indexer and Keys usage, that order is insertion order at best and not guaranteed at all. Consider targets defined as {b:3, a:5} with progress a=2, b=1. The current code probably shows "1/3" because b was inserted first. A reader of the comment expects "2/5". Sorting the keys ordinally before the loop makes the text match the documented rule and makes it stable across loads. If Objectives already happens to be sorted, the sort changes nothing, so it is safe either way. I use an ordinal comparison so the result does not depend on the device culture.

Sorting also matters for the combined branch, though only for determinism. Addition does not care about order, and the bound is applied per key, so combined results are the same in any order.

Structurally, the progress logic grows once the bound and the sort are added, and populateItemData already does five separate populate calls. I move the computation into its own private method that returns the string. It returns early for completed achievements and for the first unmet objective. In combined mode it returns the sums. In the remaining case it returns empty. Two small helpers sit beside it: one yields the sorted key list, and one fetches the progress for a key and applies both the old negative floor and the new upper bound. populateItemData then takes progressText from that method and keeps its populate calls exactly as they are. The explanatory comment with the worked examples moves onto the new method and is updated. It now states that each objective counts at most up to its target, that key order is ordinal, and it gives the overshoot example. The old comment, left in place, would describe unbounded sums and become false.

The bound needs care with odd targets. If a target is negative, then Math.Min-style clamping would push an already-floored actual value below zero. The combined sum would then go negative in a way the old code never produced from actual values. So the upper bound applies only when the target is zero or more. For a negative target the value stays as the old code had it: floored at 0 and otherwise unbounded. In the non-combined branch a negative target never counts as unmet under either version, because a value of at least 0 is never below a negative number.

In the non-combined branch the bound has no visible effect. An objective whose actual value exceeds its target is, before and after bounding, not below the target, so it is skipped either way. Only the choice of which unmet objective comes first changes, through the sort. Unmet objectives are shown with their real values because those are already below the target.

Some behaviour deliberately stays the same. Completed achievements still show an empty progress string. Negative progress still counts as 0. The combined example from the comment, a=2 and b=3 against {a:5, b:3}, still gives "5/8". The non-combined example against the same targets still gives "2/5". Everything else in populateItemData stays as it is: name, description, image and custom content are populated exactly as before, with the same arguments. Update still calls populateItemData when an achievement turns complete, so completion still clears the text as before.

One awkward case I leave alone. In non-combined mode, if every objective has met its target but IsCompleted is still false, the loop finds nothing unmet and the text is empty. That is what the code does today, and picking some other text there would be a separate decision. The new method returns string.Empty explicitly in that path, so the behaviour is visible rather than implied.

Building the sorted list allocates a small List per populate call. populateItemData runs once per item on build, and in Update only when an achievement flips to complete, not every frame. The cost is negligible. The helper takes the objective keys through the List constructor, which assumes Keys is a typed string collection. The existing foreach with string and the int assignment from the indexer suggest it is.

A test should pin down the overshoot cases. With ShowCombinedProgress, targets {a:5, b:3} and progress a=7, b=0, the ProgressText should read "5/8". With a=9, b=3 on an incomplete achievement it should read "8/8". Negative progress should still read as 0, and a negative target must not make the sum dip below what the old code produced. For ordering, a non-combined achievement whose objectives are inserted as b then a, with both unmet, should show a's progress. A completed achievement should still have an empty progress text. Such tests can follow the existing setup that adds PopulateAchievements to a scrollable object and assigns the locked and unlocked sprites.

No caller-facing signature changes. The public fields achievementLockedImage, achievementUnlockedImage and resourcesDisplay keep their names. The overridden hooks used by the base class are untouched, and the component is still fetched and configured the same way elsewhere in the program. The only visible difference is the text on the ProgressText child in the two situations described.

@@ -113,35 +113,7 @@
     }
 
     private void populateItemData(GameAchievement achievement) {
-        string progressText = string.Empty;
-
-        // Completed achievements show no progress text. With ShowCombinedProgress all objectives
-        // are summed, e.g. targets {a:5, b:3} with progress a=2, b=3 give "5/8"; otherwise the
-        // first unmet objective in key order is shown, here "2/5". Negative progress counts as 0.
-        if (!achievement.IsCompleted) {
-
-            int currentSumOfActual = 0;
-            int currentSumOfTarget = 0;
-            foreach (string key in achievement.Objectives.Keys) {
-                int targetValue = achievement.Objectives[key];
-                int actualValue = ModuleGameDataManager.getCurrentAchievementProgress(achievement, key);
-                if (actualValue < 0) {
-                    actualValue = 0;
-                }
-
-                if (achievement.ShowCombinedProgress) {
-                    currentSumOfActual += actualValue;
-                    currentSumOfTarget += targetValue;
-                } else if (actualValue < targetValue) {
-                    progressText = getProgressString(actualValue, targetValue);
-                    break;
-                }
-            }
-
-            if (achievement.ShowCombinedProgress) {
-                progressText = getProgressString(currentSumOfActual, currentSumOfTarget);
-            }
-        }
+        string progressText = getProgressText(achievement);
 
         populateText(achievement.Id, nameTextPath, achievement.Name);
         populateText(achievement.Id, descriptionTextPath, achievement.Description);
@@ -152,6 +124,63 @@
 
     private string getProgressString(int actualProgress, int targetProgress) {
         return actualProgress.ToString() + "/" + targetProgress.ToString();
+    }
+
+    /// <summary>
+    /// Completed achievements show no progress text. With ShowCombinedProgress all objectives
+    /// are summed, each counting at most up to its own target, e.g. targets {a:5, b:3} with
+    /// progress a=2, b=3 give "5/8" and with a=7, b=0 also "5/8"; otherwise the first unmet
+    /// objective in ordinal key order is shown, for a=2, b=3 "2/5". Negative progress counts as 0.
+    /// If every objective is met but the achievement is not completed yet, the text is empty.
+    /// </summary>
+    private string getProgressText(GameAchievement achievement) {
+        if (achievement.IsCompleted) {
+            return string.Empty;
+        }
+
+        int currentSumOfActual = 0;
+        int currentSumOfTarget = 0;
+        foreach (string key in getSortedObjectiveKeys(achievement)) {
+            int targetValue = achievement.Objectives[key];
+            int actualValue = getBoundedProgress(achievement, key, targetValue);
+
+            if (achievement.ShowCombinedProgress) {
+                currentSumOfActual += actualValue;
+                currentSumOfTarget += targetValue;
+            } else if (actualValue < targetValue) {
+                return getProgressString(actualValue, targetValue);
+            }
+        }
+
+        if (achievement.ShowCombinedProgress) {
+            return getProgressString(currentSumOfActual, currentSumOfTarget);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Objective keys in ordinal order, so the shown objective does not depend on how the
+    /// objectives happen to be enumerated.
+    /// </summary>
+    private List<string> getSortedObjectiveKeys(GameAchievement achievement) {
+        List<string> keys = new List<string>(achievement.Objectives.Keys);
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Current progress for one objective, floored at 0 and, for a non-negative target, capped at
+    /// that target so an overshoot cannot stand in for other objectives in a combined sum.
+    /// </summary>
+    private int getBoundedProgress(GameAchievement achievement, string key, int targetValue) {
+        int actualValue = ModuleGameDataManager.getCurrentAchievementProgress(achievement, key);
+        if (actualValue < 0) {
+            return 0;
+        }
+        if (targetValue >= 0 && actualValue > targetValue) {
+            return targetValue;
+        }
+        return actualValue;
     }
 
     private void populateText(string achievementId, string elementPath, string value) {
